The password page reports every outcome the same way. A mismatch, a blank password, a rejection from the mail server and a successful change all appear as plain text in one label, with the same look. After an error, the new password boxes still hold what was typed, even though the message asks the user to enter it again. After a success, the form stays live. Pressing Enter again submits the same change, which probably fails now that the old password is different, and replaces the success message with an error. Failures and success should look different, and the page should read as finished once the change goes through.

Today `changeButton_Click` sets `messageLabel.Visible` to true and then writes one of four texts into `messageLabel.Text`. The texts cover a mismatch between the confirmation and the new password, a blank new password, the message of any exception from `DataSource.GetDataSource(Session).ChangePassword`, and "Password was successfully changed.". Nothing else about the label changes between these cases. Whatever colour the markup gives it is used for all four. A user who glances at the page cannot tell a failure from a success without reading the sentence. That matters most when the server's own error text is shown as is. `DataSource` throws texts such as "Sending new password failed: " followed by the server's error, and such a sentence does not announce itself as a failure.

The second gap is what happens to the inputs. Both validation messages end with "Please re-enter new password.", but nothing empties the boxes. If the boxes echo their text on postback, the user faces the old, wrong values and has to clear them by hand. Clearing both `newPWTextBox` and `confirmNewTextBox` on these two errors makes the page match what the message asks. The old password box is left alone. Neither error has anything to do with it, and retyping it would be a needless chore.

The third gap is after success. `Page_Load` always registers the hidden `__EVENTTARGET` field naming `changeButton`, so any post without another target is handled as a click. After a successful change the boxes and the button are still enabled. A second Enter sends the same old and new passwords again. The old password no longer matches, so `ChangePassword` probably throws, and the label shows that exception's message in place of the success text. The user is left unsure whether the change happened.

I plan to route every message through one small helper that sets the text, sets `ForeColor` and makes the label visible. Two thin wrappers sit on top of it, one for errors in `Color.Red` and one for success in `Color.Green`. `System.Drawing` is already imported, so `Color` needs no new using. With this in place, the separate "made visible first" line at the top of the handler and its comment go away. Visibility is now set together with the text in one spot, so no outcome can forget it.

I considered setting the colour inline at each of the four places instead. That repeats the same three assignments four times and invites drift. I also considered a single boolean flag on one method. Named wrappers read better at the call sites.

For the success path I move the success message out of the `try`. The `catch` now shows the error and returns, and the success message and the closing of the form follow the `try` block. That way only the data source call sits inside the handler for failures. The comment above the call, which says a rejection arrives as an exception whose message is shown as is, stays true. After success a helper clears all three boxes and disables them and `changeButton`. The menu and logout links are untouched, so the user can still move on.

Disabling alone does not stop the hidden field from naming `changeButton`. The field is the real route by which Enter reaches the handler. So I move the registration out of `Page_Load` into an `OnPreRender` override and register the field only while `changeButton.Enabled` is true. PreRender runs after the click handler, so on the response to a successful change the field is left out. `RegisterHiddenField` output is produced at render time, so registering it in PreRender still works. On a plain GET and after any error the button stays enabled and the field is written as before. Enter therefore keeps working in every case where the form is still in use. The comment that explains the field moves with it and gains a sentence on why it is now conditional.

Two worked cases. Take a new password of "abc" and a confirmation of "abd". Today the label shows the mismatch sentence in its markup colour, and the boxes are not cleared. Afterwards it shows the same sentence in red, and both new password boxes are empty. Next, take a correct old password with matching new and confirmation values. Today the label shows "Password was successfully changed." and the form stays live, so a second Enter re-submits. Afterwards the same sentence shows in green, all three boxes are empty and disabled, the button is disabled, and no hidden target is written. A browser refresh that reposts the earlier form is a different matter, because it carries the earlier state, and I do not claim to handle it.

Some things stay exactly as they are. The message texts are unchanged, their order of checks is unchanged, and exception messages are still shown unaltered. The call to `ChangePassword` keeps the same arguments. The old password is still not checked on this page. What a user will notice is the red and green colouring, which overrides any colour the markup sets, the emptied boxes after an error, and the disabled form after a success.

A test should pin down four things. After a mismatch the label is visible, red and carries the mismatch text, and both new boxes are empty. A whitespace-only matching pair gives the blank message in red. A data source exception gives its own message in red and leaves the form enabled, with the hidden field still registered. A successful change gives the success text in green, disables all three boxes and the button, and renders no `__EVENTTARGET` hidden field.

@@ -33,10 +33,19 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			SetLogoutLink(logoutHyperlink);
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
 			// Names changeButton as the postback event target in a hidden field. A post that
 			// carries no other target, such as one sent by pressing Enter, is then handled as its
-			// click.
-			RegisterHiddenField("__EVENTTARGET", "changeButton");
+			// click. Once the password has been changed the form is closed and the field is left
+			// out, so a further Enter does not submit the same change again.
+			if (changeButton.Enabled)
+			{
+				RegisterHiddenField("__EVENTTARGET", "changeButton");
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -63,11 +72,10 @@
 
 		private void changeButton_Click(object sender, System.EventArgs e)
 		{
-			// Made visible first so each of the outcomes below shows its text.
-			messageLabel.Visible = true;
 			if (confirmNewTextBox.Text != newPWTextBox.Text)
 			{
-				messageLabel.Text = "Confirmation password does not match new password. Please re-enter new password.";
+				ClearNewPassword();
+				ShowError("Confirmation password does not match new password. Please re-enter new password.");
 				return;
 			}
 
@@ -75,7 +83,8 @@
 			// password. Text made only of spaces counts as blank.
 			if (confirmNewTextBox.Text.Trim() == "")
 			{
-				messageLabel.Text = "New password is blank. Please re-enter new password.";
+				ClearNewPassword();
+				ShowError("New password is blank. Please re-enter new password.");
 				return;
 			}
 
@@ -84,12 +93,53 @@
 				// The old password is not checked here. A rejection arrives as an exception, and
 				// its message is shown as is.
 				DataSource.GetDataSource(Session).ChangePassword(User.Identity.Name, oldPWTextBox.Text, newPWTextBox.Text);
-				messageLabel.Text = "Password was successfully changed.";
 			}
 			catch (Exception x)
 			{
-				messageLabel.Text = x.Message;
+				ShowError(x.Message);
+				return;
 			}
+
+			ShowSuccess("Password was successfully changed.");
+			CloseForm();
+		}
+
+		private void ShowError(string text)
+		{
+			ShowMessage(text, Color.Red);
+		}
+
+		private void ShowSuccess(string text)
+		{
+			ShowMessage(text, Color.Green);
+		}
+
+		// Made visible together with the text so every outcome shows it, in a colour that tells
+		// a failure from a success at a glance.
+		private void ShowMessage(string text, Color color)
+		{
+			messageLabel.Text = text;
+			messageLabel.ForeColor = color;
+			messageLabel.Visible = true;
+		}
+
+		// Empties both new password boxes so the user enters them again, as the messages ask.
+		private void ClearNewPassword()
+		{
+			newPWTextBox.Text = "";
+			confirmNewTextBox.Text = "";
+		}
+
+		// Once the change has gone through, the boxes are emptied and the entry controls are
+		// disabled so the page reads as finished. The menu and logout links stay usable.
+		private void CloseForm()
+		{
+			oldPWTextBox.Text = "";
+			ClearNewPassword();
+			oldPWTextBox.Enabled = false;
+			newPWTextBox.Enabled = false;
+			confirmNewTextBox.Enabled = false;
+			changeButton.Enabled = false;
 		}
 	}
 }
